A reminder's remind time comes back exactly as it sits in the column, and nothing says which time zone's clock it was written in. Anyone comparing it with the current moment must carry the zone separately and convert by hand. Let a reminder be told its zone, and let its remind time then be read and written as a UTC moment. Without a zone this must fail clearly instead of guessing. Empty times stay empty, times skipped by daylight saving still give a moment, and copies of a reminder keep the zone. The existing remind time must behave as it does today.

The wrapper is deliberately thin. Its header says that every property goes straight to GetTypedColumnValue or SetColumnValue, and the comment on RemindTime says that values pass through unchanged, with no time-zone conversion in this class. That is honest, but it leaves the one column that stands for a moment without enough information to be used as one. A DateTime of 09:00 on 15 January says nothing about whose nine o'clock it is.

The need shows as soon as a remind time is compared with the present. The code doing so has to know the zone from somewhere else, convert, and get the awkward cases right. The program also has a namespace for sending reminders, and such code probably cares about precisely this question, though how it compares times today still has to be checked. The zone is a fact about how the value was written, so it belongs beside the value.

I do not want to change RemindTime itself. If it began converting, every present reader would get a different number and every writer would store a different one. So the raw property keeps its behaviour, and a second view, RemindTimeUtc, reads and writes the same column through a zone held in RemindTimeZone. The getter and setter of the new view go through RemindTime, so there is still only one stored value and no cached conversion that could drift from it.

The zone could instead be an argument to a pair of conversion methods, which would avoid holding state. That merely moves the burden back to each caller, who would have to pass the zone alongside the reminder. A constructor argument is another option, but the copy constructor accepts any SysBaseEntity, and a reminder built from a plain entity would then need yet another overload. A settable property serves both routes. Setting it does not touch the column, only the way the UTC view interprets it, and I say so in its comment because it is not obvious.

What should happen when no zone is set? Treating the value as UTC is tempting because it never fails, but it would give answers that are wrong by hours and look perfectly plausible. I prefer an InvalidOperationException with a message that names the property to set. The check sits in one private helper used by both directions, and it runs before either conversion, so an empty reminder without a zone fails in the same way as a filled one. Code that never touches the UTC view never meets this exception.

Take a zone two hours ahead of UTC with no daylight saving, and a column holding 2024-01-15 09:00. Today the only answer available is 09:00 through RemindTime. With the zone set, RemindTime still gives 09:00 and RemindTimeUtc gives 07:00 marked as UTC. Assigning 07:00 UTC to the new view puts 09:00 back in the column, so the two views agree in both directions.

The empty value needs care. An unset DateTime column most likely comes back as default(DateTime), the usual empty value for that type. Converting it in a zone five hours behind UTC would give 05:00 on the first day of year one, which no longer equals the default, so a check for emptiness would quietly stop working. In the other direction, assigning the default in a zone two hours ahead would store 02:00 on that day. Both conversions therefore hand default(DateTime) on untouched once the zone is known to be there.

Kinds are the next trap. TimeZoneInfo.ConvertTimeToUtc rejects a DateTime whose Kind contradicts the zone passed in, and I cannot assume what Kind the column store puts on a value. Since the zone is now stated explicitly, I clear the Kind to Unspecified before converting. On writing I clear it as well, so the column always receives a plain clock time whichever zone was used. A Local value assigned to the UTC view is different: the caller has contradicted the property's name, and ConvertTimeFromUtc already answers that with an ArgumentException, which I leave alone and document.

Daylight saving gives two hard cases. In US Eastern time, 2024-03-10 02:30 never appears on a clock, and ConvertTimeToUtc throws for it. Someone can still type it, and a reminder that cannot be read is worse than one that lands slightly off. For skipped times I subtract what GetUtcOffset returns, which for an invalid time is the standard offset. That yields 07:30 UTC, or 03:30 on the clock after the change, which is a sensible reading.

The repeated hour in autumn cannot be resolved, because the column holds no offset. The library reads an ambiguous time as standard time, and I keep that. It means that 2024-11-03 05:30 UTC is stored as 01:30 and reads back as 06:30 UTC. Curing that would need another stored column, far beyond this purpose, so the limitation goes into the comment on the conversion.

Copies need attention too. Clone builds its result with the copy constructor, whose body is empty and which leaves everything to the base. The base can know nothing of a property declared here, so a clone would lose its zone and then throw on a read that works on the source. The copy constructor therefore takes the zone over when the source is itself a Reminding, and leaves it unset for any other entity. Sharing the TimeZoneInfo instance is safe because it is immutable. The header, RemindTime and Clone comments need adjusting so that they stay true.

Tests should pin the two-hour example both ways, the default value passing through in zones on either side of UTC, and the exception for a missing zone on both read and write. They should also fix the skipped 02:30 at 07:30 UTC and the repeated hour as standard time, check that a clone answers the same UTC moment as its source, and confirm that RemindTime returns the same value before and after a zone is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Reminding entity so its columns can be read and written as typed properties. Every
- * property goes straight to GetTypedColumnValue or SetColumnValue with the column name, so no
- * value is cached here.
+ * column property goes straight to GetTypedColumnValue or SetColumnValue with the column name, so
+ * no value is cached here. RemindTimeZone is not a column: only this object holds it, and
+ * RemindTimeUtc uses it to read and write RemindTime as a UTC moment.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -21,10 +22,16 @@
 		}
 
 		/// <summary>
-		/// Accepts any SysBaseEntity, not only a Reminding, so Clone can pass itself in.
+		/// Accepts any SysBaseEntity, not only a Reminding, so Clone can pass itself in. The time zone
+		/// is taken over when the source is a Reminding; any other source leaves it unset.
 		/// </summary>
 		public Reminding(SysBaseEntity source): base(source)
 		{
+			var reminding = source as Reminding;
+			if (reminding != null)
+			{
+				RemindTimeZone = reminding.RemindTimeZone;
+			}
 		}
 
 		#endregion
@@ -104,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Values go through the base entity's column store unchanged; this class does no time-zone
-		/// conversion.
+		/// Values go through the base entity's column store unchanged, with no time-zone conversion.
+		/// RemindTimeUtc reads and writes the same column as a UTC moment.
 		/// </summary>
 		public DateTime RemindTime
 		{
@@ -119,6 +126,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The time zone whose clock RemindTime is written in; null until it is set. It is not saved,
+		/// and changing it leaves the value of RemindTime as it is.
+		/// </summary>
+		public TimeZoneInfo RemindTimeZone { get; set; }
+
+		/// <summary>
+		/// RemindTime as a UTC moment, converted through RemindTimeZone. default(DateTime) stands for
+		/// an empty time and is passed on unconverted both ways.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">RemindTimeZone is not set.</exception>
+		/// <exception cref="ArgumentException">The assigned value is of the Local kind.</exception>
+		public DateTime RemindTimeUtc
+		{
+			get
+			{
+				return ConvertToUtc(RemindTime, GetRequiredTimeZone());
+			}
+			set
+			{
+				RemindTime = ConvertFromUtc(value, GetRequiredTimeZone());
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -157,10 +188,51 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private TimeZoneInfo GetRequiredTimeZone()
+		{
+			if (RemindTimeZone == null)
+			{
+				throw new InvalidOperationException("RemindTimeZone must be set before RemindTimeUtc is used.");
+			}
+			return RemindTimeZone;
+		}
+
+		/// <summary>
+		/// A clock time skipped by daylight saving is read with the standard offset instead of
+		/// failing. One that occurs twice is read as standard time, as the column holds no offset.
+		/// </summary>
+		private static DateTime ConvertToUtc(DateTime clockTime, TimeZoneInfo timeZone)
+		{
+			if (clockTime == default(DateTime))
+			{
+				return clockTime;
+			}
+			clockTime = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+			if (timeZone.IsInvalidTime(clockTime))
+			{
+				return DateTime.SpecifyKind(clockTime - timeZone.GetUtcOffset(clockTime), DateTimeKind.Utc);
+			}
+			return TimeZoneInfo.ConvertTimeToUtc(clockTime, timeZone);
+		}
+
+		private static DateTime ConvertFromUtc(DateTime utcTime, TimeZoneInfo timeZone)
+		{
+			if (utcTime == default(DateTime))
+			{
+				return utcTime;
+			}
+			DateTime clockTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+			return DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
-		/// Returns a copy built by the copy constructor.
+		/// Returns a copy built by the copy constructor, with the same RemindTimeZone.
 		/// </summary>
 		public override object Clone()
 		{
